FromDocDayPlaneRow can leave a schedule row half filled. Both rows are dynamic, so if a field name does not resolve on the day-plan row, the error comes only when copying reaches that field. By then the earlier fields are already overwritten, and the link to the day-plan row is not updated. When a field cannot be read from the day-plan row, the error should still surface, but the schedule row must stay exactly as it was. A successful fill must give the same field values and links as today.

FromDocDayPlaneRow treats both rows as dynamic and alternates between them: it reads a field from source, writes it to target, then moves on to the next field. Property names are resolved only when each statement runs, so an unresolved name on the day-plan row surfaces in the middle of the copy. The comment above the declarations already admits that fields assigned before the failing line stay written. The cause is the interleaving of reads and writes, since the method starts changing row before it knows that dayPlaneRow can supply everything.

Suppose row.KolvoInPartia is 20, dayPlaneRow.KolvoInPartia is 50, and OperStatus does not resolve on dayPlaneRow. Today KolvoInPartia becomes 50, the fields up to TimePz are overwritten too, and then the read of OperStatus throws. DayPlaneRow and Document are never assigned, so the row carries values from one day-plan row while its links still hold whatever they held before. With all reads done first, the same error is raised while KolvoInPartia is still 20, and no field of row has been touched.

I want to read every field into a temporary object and only then start writing. An anonymous object suits this, because its members take the same names as the row's properties. The variable source can then refer to that object, and the existing assignments to target keep their text and order. The alternative is to catch the error and restore the old values of row, but that needs a second full list of reads from target and writes back through the same setters, which could fail or have effects of their own. Reading first avoids any undo step.

The two links at the end need care. They must receive the day-plan row itself, not the temporary object, so they can no longer use source. I also keep a dynamic variable, planeRow, for them instead of passing the parameter directly. A value typed as Calculation.Database.Row at compile time would be bound by that declared type, and the assignment could fail if DayPlaneRow or Document expects a more derived row type. With a dynamic variable the binder uses the runtime type, as it does today. The copied values behave the same way, because reading a member of source still gives a dynamic result.

This covers failures on the reading side only. If OperStatus resolves on dayPlaneRow but not on row, the write still throws at that line, and the fields before it stay changed, exactly as now. The comment has to state that limit plainly. If names are missing on both rows, the error for the day-plan row now always comes first, even when the missing target name stands earlier in the sequence. I consider that acceptable, since the call fails in either case.

Moving the reads forward also means that a setter on target can no longer influence a later read from source. That could matter only if assigning to the schedule row changes the day-plan row, for instance through a link left by an earlier fill. I have not confirmed whether any setter does this, so it is worth checking. The cost for maintenance is a second list of names: a field added to the copy must also be added to the reading step, or its name will not resolve on the temporary object. A comment beside that list should say so.

A test should fill a row from a complete day-plan row and check every copied field, and also that DayPlaneRow and Document refer to the day-plan row itself. A second test should use a source on which a late name such as OperStatus does not resolve, expect the error, and verify that KolvoInPartia and both links keep their previous values. A source missing the very first field tells us little, because today's code also fails there before any write.

@@ -1,21 +1,45 @@
 /*
- * Fills a schedule row from a day-plan row by copying its fields one by one, then points the
- * target back to the source row. Both rows are used as dynamic, so each property name is resolved
- * at run time instead of being checked when compiling.
+ * Fills a schedule row from a day-plan row: reads all the fields first, then writes them one by one
+ * and points the target back to the source row. Both rows are used as dynamic, so each property
+ * name is resolved at run time instead of being checked when compiling.
  */
 namespace NamespaceShedulleForm
 {
     public partial class ClassShedulleForm : Calculation.Controls.FormsDesigner.Controls.FormUserControl
     {
         /// <summary>
+        /// Чтение всех полей строки дневного плана до начала записи
+        /// </summary>
+        private static object ReadDocDayPlaneValues(Calculation.Database.Row dayPlaneRow)
+        {
+            // Every field copied in FromDocDayPlaneRow has to be listed here as well, otherwise
+            // its name does not resolve on the returned object.
+            dynamic source = dayPlaneRow;
+            return new
+            {
+                source.KolvoInPartia, source.Oper, source.IzdPartia, source.Kolvo,
+                source.Izdelie, source.ItemIndex, source.Zakaz, source.TimeStart,
+                source.TimeEnd, source.TPz, source.TSh, source.Brak,
+                source.Worker, source.KolvoCreated, source.RabMesto, source.TPzPlan,
+                source.TShPlan, source.NomerOper, source.TimeStartP, source.TimeEndP,
+                source.ProstoiType, source.ProstoiText, source.Sbor, source.To1C,
+                source.Characteristic, source.Series, source.ReportTo1C, source.OperTimeType,
+                source.TimeStartPlan, source.TimeEndPlan, source.TimePzPlan, source.TimePz,
+                source.OperStatus
+            };
+        }
+
+        /// <summary>
         /// Заполнение полей
         /// </summary>
         public void FromDocDayPlaneRow(Calculation.Database.Row row, Calculation.Database.Row dayPlaneRow)
         {
-            // Because binding is dynamic, a name that cannot be resolved on either row raises an
-            // error only when its line runs, and the fields assigned before that line stay
-            // written.
-            dynamic source = dayPlaneRow;
+            // All fields are read before the first write, so a name that cannot be resolved on
+            // dayPlaneRow raises an error while row is still unchanged. A name that cannot be
+            // resolved on row raises an error only when its line runs, and the fields assigned
+            // before that line stay written.
+            dynamic planeRow = dayPlaneRow;
+            dynamic source = ReadDocDayPlaneValues(dayPlaneRow);
             dynamic target = row;
             target.KolvoInPartia = source.KolvoInPartia;
             target.Oper = source.Oper;
@@ -52,9 +76,10 @@
             target.TimePzPlan = source.TimePzPlan;
             target.TimePz = source.TimePz;
             target.OperStatus = source.OperStatus;
-            // The source row object itself goes into both DayPlaneRow and Document.
-            target.DayPlaneRow = source;
-            target.Document = source;
+            // The day-plan row object itself, not the values read from it, goes into both
+            // DayPlaneRow and Document.
+            target.DayPlaneRow = planeRow;
+            target.Document = planeRow;
         }
     }
 }
